The electronic credit ledger only allows periods of up to 12 months, but the range check ignores the day. 01/04/2023 to 30/04/2024 is accepted although it runs almost 13 months. The screen can also open with a default period that is too long, because the start date always comes from the accounting year, however long ago that began.

Refuse any range that ends later than the same day twelve months after its start, with the existing message. When the accounting year start is too far back, open the screen on the latest twelve months up to today, so the defaults can always be fetched.

The limit is decided by `monthDifference`, which subtracts years and months and never looks at the day. The test is `monthDifference > 12`, so every end date in the calendar month twelve months after the start month passes. A start on the first of a month therefore gets nearly a whole extra month. The error text promises that the period cannot be greater than 12 months, and the check does not keep that promise.

Take 01/04/2023 to 30/04/2024. The present sum is 12 + 4 - 4 = 12, which is not above 12, so the request goes on towards the ledger API. With the day taken into account, the last acceptable end for that start is 01/04/2024, and 30/04/2024 is refused with the existing message. By contrast, 15/04/2023 to 10/04/2024 also counts 12 and must stay accepted, since its last acceptable end is 15/04/2024.

Lowering the bound so that a count of 12 fails is tempting, but it would refuse that second range, which is shorter than a year. The month count is right everywhere except at exactly 12: below that the range cannot exceed twelve months, and above it the range always does. So I keep the count as the first step and only compare full dates when it equals the limit. That also means the string conversion runs only when the two dates really are a year apart in month terms, and odd date values do not reach a parser for no reason.

There is a choice about the boundary day. Counted inclusively, 15/04/2023 to 15/04/2024 is one day more than a year; counted as a difference, it is exactly twelve months. It is accepted today, the message says "greater than 12 months", and I see no reason to take it away from users, so the same day a year later stays allowed. For the comparison I turn both values into `DateTime` through the dd-MM-yyyy form with the invariant culture, because `AddMonths` then deals with month lengths. A start of 29/02/2024 gives a last end of 28/02/2025, and 01/03/2025 already counts 13.

The screen's defaults have to change along with the check. `ReturnsCreditLedger` takes its start from `GetAccountingYear` and its end from today, with no regard to the limit. If the year value is 01/04/2023 and today is 10/06/2024, the count is 14 and the screen offers a period that the data action refuses. Tightening the check alone would make this worse: with today at 20/04/2024 the defaults pass now and would stop passing. Both places should therefore ask the same question through one shared helper, so they cannot drift apart.

When the default is too long, I move the start to today less twelve months plus one day. For 10/06/2024 that gives 11/06/2023, a full inclusive year. The extra day matters on a leap day: 29/02/2024 less twelve months is 28/02/2023, whose last acceptable end is 28/02/2024, so the default would be refused again. Adding a day gives 01/03/2023, which passes. I read the clock once, so that start and end cannot fall on different days around midnight. When the accounting year start is within the limit, the default stays as it is.

The order of the two checks stays the same: a reversed range still gets the message about the end date first, and only then is the length considered. The helper is private and static, so MVC does not expose it as an action. `GetAccountingYear` logs its own exceptions, so it probably hands back some fallback value on failure; if that resolves to a very early date, the screen now shows the latest twelve months instead.

Tests should pin the boundary of the data action: 15/04/2023 to 15/04/2024 is not refused for length, 16/04/2024 is refused with the 12 months message, and so is 01/04/2023 to 30/04/2024. A reversed range should keep its own message. For the screen, an accounting year start several years back should give a `Startdate` and `enddate` that the data action accepts, and a recent one should appear unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -140,13 +141,43 @@
             int iDate = iAcYear;
             Date dStd = new BL_DateTime().IntToDate(iDate);
 
-            int OurDate = new BL_DateTime().StringToIntDate(DateTime.Now.ToString("dd/MM/yyyy"));
+            DateTime dtToday = DateTime.Now;
+            int OurDate = new BL_DateTime().StringToIntDate(dtToday.ToString("dd/MM/yyyy"));
             Date dOurDate = new BL_DateTime().IntToDate(OurDate);
+
+            // An accounting year that began too long ago would give a default period that
+            // GetCreditLedgerAPIData refuses, so the latest allowed period is shown instead. The
+            // added day keeps the period within the limit when today is 29 February.
+            if (IsCreditLedgerPeriodTooLong(dStd, dOurDate))
+            {
+                DateTime dtStart = dtToday.AddMonths(-iCreditLedgerMaxMonths).AddDays(1);
+                dStd = new BL_DateTime().StringToDate(dtStart.ToString("dd/MM/yyyy"));
+            }
 
             ViewBag.Startdate = dStd.ToString("dd/MM/yyyy");
             ViewBag.enddate = dOurDate.ToString("dd/MM/yyyy");
 
             return View();
+        }
+
+        // Longest period, in months, for which the credit ledger can be viewed.
+        private const int iCreditLedgerMaxMonths = 12;
+
+        // True when dTo is later than the same day iCreditLedgerMaxMonths months after dFrom.
+        private static bool IsCreditLedgerPeriodTooLong(Date dFrom, Date dTo)
+        {
+            int monthDifference = ((dTo.Year - dFrom.Year) * 12) + dTo.Month - dFrom.Month;
+
+            if (monthDifference != iCreditLedgerMaxMonths)
+            {
+                return monthDifference > iCreditLedgerMaxMonths;
+            }
+
+            // Exactly at the limit in calendar months, so the day decides.
+            DateTime dtFrom = DateTime.ParseExact(dFrom.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            DateTime dtTo = DateTime.ParseExact(dTo.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+            return dtTo > dtFrom.AddMonths(iCreditLedgerMaxMonths);
         }
 
         /// <summary>
@@ -163,17 +194,14 @@
 
             Date dFmdt = new BL_DateTime().StringToDate(fromdt);
             Date dTodt = new BL_DateTime().StringToDate(todt);
-            // The count looks only at calendar months and ignores days. For example, 15/04/2023 to
-            // 10/04/2024 gives 12 + 4 - 4 = 12 and is allowed, while 01/04/2023 to 01/05/2024
-            // gives 13 and is rejected. A reversed range gives a negative count, but the first
-            // check below catches it.
-            int monthDifference = ((dTodt.Year - dFmdt.Year) * 12) + dTodt.Month - dFmdt.Month;
-
+            // The range may end no later than the same day twelve months after its start. For
+            // example, 15/04/2023 to 15/04/2024 is allowed, while 15/04/2023 to 16/04/2024 is
+            // rejected. A reversed range is caught by the first check below.
             if (dFmdt > dTodt)
             {
                 return Json(new { success = false, errormessage = "End date must be greater than or equal to start date" });
             }
-            else if (monthDifference > 12)
+            else if (IsCreditLedgerPeriodTooLong(dFmdt, dTodt))
             {
                 return Json(new { success = false, errormessage = "Period selected for which the ledger/register can be viewed cannot be greater than 12 months" });
             }
